The settings screen saves whatever is typed into the server address and port fields straight into the persisted settings on every change. An empty address, one containing spaces, a port of 0 or 70000 all get stored and become the server the app talks to next. There is also no way to know the input is bad, or to get back to what was saved. The screen should still show what the user types but persist only usable values. It should tell the view whether each field is currently valid, and offer a way to restore the last saved address and port.

Today the `Address` setter compares the incoming value with `_address` and, when they differ, assigns `Settings.Address = value` before calling `SetProperty`. The `Port` setter does the same with `Settings.Port`. Nothing looks at the value itself. Every intermediate state of a text field bound to these properties is persisted the moment the binding pushes it, and that includes an empty string, a half-typed host or a port outside the TCP range. The settings are what the rest of the app reads to reach the server, so a stray edit on this screen silently breaks the connection. The screen has no way to show why.

The wanted behaviour splits what the user sees from what is stored. The bound property must still take the typed value, or the entry would fight the user by snapping back on every keystroke. Only values that pass a check may reach `Settings`. So inside the existing `value != _address` branch I compute validity first, assign `Settings.Address` only if it passes, and then call `SetProperty` as before. Port gets the same shape. The order of persisting before raising the property change stays as it is, so anything reacting to the change still finds the settings already updated whenever the value was accepted.

Validity needs to be observable, so I add two bindable booleans, `IsAddressValid` and `IsPortValid`, each with a private setter, plus a read-only `HasErrors` that is true when either is false. The private setters follow the file's own pattern of comparing with the backing field and then calling `SetProperty`. They also raise a change for `HasErrors` through `RaisePropertyChanged`, which the file already uses for "Language". That lets a view disable something or show a banner without its own converter. The backing fields start at true, so a freshly built instance never flashes an error before its constructor has run.

I considered exposing translated error messages instead of booleans. The file does translate its title through `Translate()` and reads `Strings["ChooseLanguage"]`, but any new message would need keys in every locale resource. Those live elsewhere and probably would not exist yet. Booleans keep the view model free of new strings and leave the wording to the page.

For the address rule I want to accept what a user would plausibly type for a server. That means a bare host name, an IPv4 or IPv6 literal, or a full http or https URI, since I cannot be sure which form the stored value already uses. The static `IsValidAddress` rejects null, whitespace-only strings and strings with leading or trailing whitespace. It then tries `Uri.TryCreate` with `UriKind.Absolute`, and if that yields a URI it accepts only the http and https schemes. Otherwise it falls back to `Uri.CheckHostName` and accepts anything not `UriHostNameType.Unknown`. All of this is in `System`, which the file already imports. One edge: "example.com:8080" parses as an absolute URI with scheme "example.com" and is rejected. That is acceptable because the port has its own field, and a value like that would be wrong to store anyway.

For the port, `IsValidPort` accepts 1 through 65535, held in two constants next to the fields. Zero is excluded because it is not a port a client can connect to.

Two examples make the difference concrete. Say the user clears the address field to "". Today `"" != _address` holds and `Settings.Address` becomes "". With the new lines `IsAddressValid` turns false, `_address` becomes "" so the field stays empty as typed, `HasErrors` is raised, and `Settings.Address` keeps the previous host. Say the user types 70000 as the port. Today `Settings.Port` becomes 70000. With the new lines `IsPortValid` is false and the stored port is untouched. Typing "10.0.0.5" for the address is not an absolute URI. `CheckHostName` reports IPv4, so it is accepted and persisted exactly as before. "http://10.0.0.5" is accepted through the URI branch, and "my host" is rejected because `CheckHostName` returns `Unknown`.

The constructor needs care. It assigns `Address = Settings.Address` and `Port = Settings.Port`, and those setters only run their body when the value differs from the backing field. A stored null address or a stored port of 0 matches the defaults of `_address` and `_port`, so no validation would ever happen and the flags would wrongly stay true. After those two assignments I therefore evaluate both rules against the loaded fields explicitly. As a side effect, a stored value that is already invalid is now reported as an error on opening the page. That seems right: the page is where it can be fixed.

A stored value that is invalid is no longer written back by the constructor's load. It was only ever the same value anyway, so nothing in storage changes because of that. The header comment currently says the load "saves the same values back". That stays true for valid values only, so I rewrite the comment to describe the new rule: the fields show what was entered, `Settings` keeps the last valid address and port, and a revert restores them.

The revert is the other half of the feature. Once input can diverge from storage, the user needs a way back. I add `RevertCommand`, created in `InitCommands` next to the existing commands in the same `new Command(() => ...)` style, and a public `RevertToSaved` method. It assigns `Address = Settings.Address` and `Port = Settings.Port` through the normal setters. A differing value therefore goes through validation and, if valid, is written back to `Settings` unchanged. Then it re-evaluates both flags, for the same reason as in the constructor: if the field already equals the stored value, the setter does nothing. If the stored value is itself invalid, the revert shows it and keeps the flag false instead of pretending it is fine.

Nothing else in the class changes. The tap counter, `IsDevSettingsEnabled`, the language sheet and `LoadLocale` with its navigation are untouched. The view model is still registered for navigation against the settings page with the same constructor. A test that obtains it through the generic view model helper still gets an instance whose `Address`, `Port` and commands behave as before for valid input. Whether the page binds anything to the new flags or command is probably a separate step in the XAML; the view model works without it.

`IsValidAddress` and `IsValidPort` are public and static so tests can exercise the rules without building the view model or touching settings. A test should pin down that an empty, whitespace-padded or space-containing address is rejected. It should check that a bare host, an IPv4 literal and an http URI are accepted, and that an ftp URI is rejected. It should check that ports 0 and 65536 fail while 1 and 65535 pass.

At the view model level, a test should assert that setting `Port` to 70000 leaves `Settings.Port` at its previous value, sets `IsPortValid` false and `HasErrors` true, and still returns 70000 from `Port`. Executing `RevertCommand` afterwards should restore the stored port and clear `HasErrors`.

@@ -1,8 +1,9 @@
 /*
  * Edits the server address and port that persist through Settings, switches the UI language, and
  * hides a developer-settings toggle behind repeated taps on a logo. The Address and Port setters
- * write through to Settings only when the value changes, so the constructor's load from Settings
- * saves the same values back.
+ * always show what was entered but write through to Settings only when the value changes and
+ * passes validation, so Settings keeps the last valid address and port while IsAddressValid or
+ * IsPortValid is false; RevertCommand puts those saved values back into the fields.
  */
 using System;
 using System.Linq;
@@ -27,18 +28,29 @@
         string _address;
         int _port;
         bool _isDevSettingsEnabled;
+        bool _isAddressValid = true;
+        bool _isPortValid = true;
+
+        const int MinPort = 1;
+        const int MaxPort = 65535;
 
         public Command OnTappedLogoRecognizerTapped { get; private set; }
 
         public Command ChangeLangCommand { get; private set; }
 
+        public Command RevertCommand { get; private set; }
+
         public string Address 
         {
             set 
             {
                 if( value != _address)
                 {
-                    Settings.Address = value;
+                    IsAddressValid = IsValidAddress(value);
+                    if (IsAddressValid)
+                    {
+                        Settings.Address = value;
+                    }
                     SetProperty(ref _address, value);
                 }
             }
@@ -49,7 +61,11 @@
             {
                 if (value != _port)
                 {
-                    Settings.Port = value;
+                    IsPortValid = IsValidPort(value);
+                    if (IsPortValid)
+                    {
+                        Settings.Port = value;
+                    }
                     SetProperty(ref _port, value);
                 }
             } 
@@ -66,6 +82,44 @@
 
             } 
             get { return _isDevSettingsEnabled; } 
+        }
+
+        /// <summary>
+        /// False while Address is neither a host name, an IP address nor an absolute http or https
+        /// URI; Settings keeps the last valid address meanwhile.
+        /// </summary>
+        public bool IsAddressValid
+        {
+            private set
+            {
+                if (value != _isAddressValid)
+                {
+                    SetProperty(ref _isAddressValid, value);
+                    RaisePropertyChanged(nameof(HasErrors));
+                }
+            }
+            get { return _isAddressValid; }
+        }
+
+        /// <summary>
+        /// False while Port lies outside 1 to 65535; Settings keeps the last valid port meanwhile.
+        /// </summary>
+        public bool IsPortValid
+        {
+            private set
+            {
+                if (value != _isPortValid)
+                {
+                    SetProperty(ref _isPortValid, value);
+                    RaisePropertyChanged(nameof(HasErrors));
+                }
+            }
+            get { return _isPortValid; }
+        }
+
+        public bool HasErrors
+        {
+            get { return !_isAddressValid || !_isPortValid; }
         }
 
         public SettingsViewModel(IApiService apiService, INavigationService navigationService)
@@ -75,6 +129,9 @@
             Title = "TitlePageSettings".Translate();
             Address = Settings.Address;
             Port = Settings.Port;
+            // The setters skip validation when the loaded value equals the field's default.
+            IsAddressValid = IsValidAddress(_address);
+            IsPortValid = IsValidPort(_port);
 
             InitCommands();
             IsDevSettingsEnabled = _apiService.isSettingsEnabled;
@@ -83,6 +140,7 @@
         private void InitCommands(){
             OnTappedLogoRecognizerTapped = new Command(() => OnTapped());
             ChangeLangCommand = new Command(async() => await LangChange());
+            RevertCommand = new Command(() => RevertToSaved());
         }
         /// <summary>
         /// Taps 1 through 15 raise the count from 0 to 15; the sixteenth tap finds 15, flips the
@@ -102,6 +160,37 @@
                 _taps++;
             }
 
+        }
+
+        /// <summary>
+        /// Throws away what is typed in the fields and shows the values Settings holds, which are
+        /// the last ones that passed validation.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            Address = Settings.Address;
+            Port = Settings.Port;
+            IsAddressValid = IsValidAddress(_address);
+            IsPortValid = IsValidPort(_port);
+        }
+
+        public static bool IsValidAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || address.Trim() != address)
+            {
+                return false;
+            }
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
 
         async public Task LangChange()
